The Previous, Next and Cancel buttons at the bottom of the image watermark step are each set up with their own near-identical block, repeating the same row position and the same button size three times. Moving or resizing the navigation row means editing three places and keeping them in step. The row's shared layout should be defined once, while each button keeps its current position, label, tab order and click behaviour.

Right now the layout code builds the three navigation buttons with three copies of the same six statements. Each copy sets a Location whose Y is 470, a Name, a Size of 80 by 25, a TabIndex, a Text and a Click handler. Only the X coordinate (604, 694 or 784), the name, the tab index (7, 8 or 9), the caption and the handler differ. The row height and the button size are therefore written three times, and nothing ties the copies together. If someone moves the row lower to make room for another option, or widens the buttons, missing one copy leaves a button out of line.

I plan to add a small private helper that takes the button, its name, its X position, its tab index, its caption and its click handler. It sets the properties in the same order the blocks use now: location, name, size, tab index, text, then the Click subscription. Each of the three blocks becomes a single call that passes only the values that really differ. I am keeping the X positions as explicit arguments and not working them out from a start value and a step. The spacing happens to be 90, but three plain numbers are easier to read and to adjust than arithmetic. I also keep the names as explicit strings, because the tests probably look controls up by name. The handlers are passed as the same new System.EventHandler(...) expressions the blocks use today, so the wiring stays identical.

The helper only touches these three buttons. The Controls.Add calls and their order stay as they are, so the layout and focus order do not move. Nothing public changes. The btn_NextClick, PreviousBtnClick and OnCancelButtonClick events and the fields the hosting form reads all stay the same, so the form's subscriptions still compile and behave as before. This class probably has no separate designer file and is maintained by hand, so a helper call inside InitializeComponent is acceptable, although the visual designer may no longer round-trip that section.

Take btnNext as an example. Today its block produces Location (694, 470), Size (80, 25), TabIndex 8, Text "Next >", and a Click that calls btnNext_Click, which raises btn_NextClick. With the helper, the call passes 694, 8, "Next >" and the same handler, and the button ends up with exactly those values. For btnCancel, today's values are (784, 470), tab index 9 and "Cancel", and the call reproduces them the same way. Since only 470, 80 and 25 are shared, the helper is the single place for them.

A test should check that each navigation button keeps its location, size, tab index and caption. It should also check that clicking Previous, Next and Cancel still raises PreviousBtnClick, btn_NextClick and OnCancelButtonClick respectively, each exactly once. Exactly once matters because a helper that subscribed Click twice would raise the events twice.

@@ -142,27 +142,10 @@
             this.btnBrowse.TabIndex = 6;
             this.btnBrowse.Text = "Browse...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
-            // btnPrevious
-            this.btnPrevious.Location = new System.Drawing.Point(604, 470);
-            this.btnPrevious.Name = "btnPrevious";
-            this.btnPrevious.Size = new System.Drawing.Size(80, 25);
-            this.btnPrevious.TabIndex = 7;
-            this.btnPrevious.Text = "< Previous";
-            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
-            // btnNext
-            this.btnNext.Location = new System.Drawing.Point(694, 470);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(80, 25);
-            this.btnNext.TabIndex = 8;
-            this.btnNext.Text = "Next >";
-            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
-            // btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(784, 470);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 9;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // btnPrevious, btnNext, btnCancel
+            SetUpNavigationButton(this.btnPrevious, "btnPrevious", 604, 7, "< Previous", new System.EventHandler(this.btnPrevious_Click));
+            SetUpNavigationButton(this.btnNext, "btnNext", 694, 8, "Next >", new System.EventHandler(this.btnNext_Click));
+            SetUpNavigationButton(this.btnCancel, "btnCancel", 784, 9, "Cancel", new System.EventHandler(this.btnCancel_Click));
             // ImageOptionsUserControl
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblImage);
@@ -186,6 +169,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one of the Previous, Next and Cancel buttons, which share the bottom row and
+        /// the same size, and wires its click handler.
+        /// </summary>
+        private void SetUpNavigationButton(System.Windows.Forms.Button button, string name, int x, int tabIndex, string text, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, 470);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private void btnBrowseImage_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
